Flow objects can only be read for one instance at a time. Code that needs the current endpoint and status of a whole set of instances has to loop, and every flow object found costs its own status lookup on top of the row read, even when many instances share a status. We want to read the flow objects of several instances together, with a number of queries that does not grow with the set, and to be able to tell which instance each belongs to. Instances without a flow object should simply be absent. Single-instance reads must behave as they do now.

GetByInstanceId turns one stored row into the server model. Once it has a row, it asks FlowStatuses for the single status whose Id equals the row's CurrentFlowStatusId, and takes CurrentEndpointID from that status's ParentEndpointId. The other four values, CurrentFlowStatusID, eDocumentInstanceID, FlowObjectID and UpdatedOn, come straight from the row. So each flow object that exists costs a status query in addition to the read of the row itself.

That is fine for the callers I know of, such as ProcessContext and InstanceAccessHelper, which ask for one instance's flow object. It goes badly for a set. The status query is tied to one row, so nothing is reused when ten instances sit on the same status: the same status row is fetched ten times. The need therefore comes from the shape of the read and not from a slow query that could be tuned.

I add a second read, GetByInstanceIds, which takes the instance ids and returns a dictionary keyed by instance id. It loads all matching rows in one query, collects the distinct CurrentFlowStatusId values from them, and loads those statuses in a second query. The pairing then happens in memory. A loop around the existing method would give callers a nicer signature and leave the cost exactly where it is, so I rule that out. A join would bring it down to one query, but an inner join would silently drop a row whose status is missing, whereas today Single throws in that case. Two queries keep that failure loud.

The dictionary is a deliberate choice over a list. A list would also carry eDocumentInstanceID on each item, but the caller would have to search it to learn which instances came back empty. With a dictionary, an instance without a flow object just has no entry, and TryGetValue answers the question directly. I prefer that to null values stored under the key, because then Count says how many flow objects were found.

Take ids A, B and C, where A and C have rows with status S1, S1 has parent endpoint E1, and B has no row. Under the present code a caller makes three calls: A gives CurrentEndpointID E1, B gives null, and C gives E1. That is three row reads and two status lookups, both for S1, so five queries. Under the new read there is one row query for the three ids and one status query for S1 alone. The result has two entries, A and C, both with CurrentEndpointID E1, and no key for B.

Repeated and empty input need a decision. If a caller passes A twice, Distinct reduces it to one id first, so the result has one entry and the later Add cannot collide on the key. If the sequence is empty, the method returns an empty dictionary before it creates a context, so no query runs at all. When ids are given but none has a row, the status query still runs with an empty list of status ids, which matches nothing and is harmless.

Broken data should fail the same way in both reads. In the new one, SingleOrDefault over the loaded rows throws if two rows carry the same instance id, and Single over the loaded statuses throws if the row's status is not there. The consequence is that one bad instance makes the whole set fail instead of being left out. I accept that, because a quietly missing entry would look just like an instance that has no flow object. Very large sets are a limit to keep in mind: all ids go into one Contains condition, and each id scans the loaded rows, so this suits a page of instances better than a whole table.

Both reads must fill the same five values, and two copies of the assignments would drift apart sooner or later. I move them into a private ToServerModel that takes the row and its status, and GetByInstanceId calls it after its unchanged status lookup. The object it returns carries the same values from the same sources. HasFlowObject stays on the single read. The summary at the top of the file says that HasFlowObject tests "that result", which becomes ambiguous with two reads described, so I name the method there.

A test should pin the mixed case above: two instances on one status plus one without a row, checking the keys and CurrentEndpointID for both entries. It should also compare each entry with what GetByInstanceId gives for the same id, field by field, since that agreement is the real promise. Smaller cases cover a repeated id, an empty sequence, and a row whose status does not exist, which must throw.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the flow object kept for an instance. GetByInstanceId maps the stored row to
- * the server model and takes the current endpoint from the current status. HasFlowObject is a null
- * test on that result. Update creates the row when needed and then stores the current username.
+ * the server model and takes the current endpoint from the current status. GetByInstanceIds does
+ * the same for several instances with two queries in all. HasFlowObject is a null test on the result
+ * of GetByInstanceId. Update creates the row when needed and then stores the current username.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using eDocument.Api.Common;
 using eDocument.Core.Actions;
@@ -36,19 +38,46 @@
                 if (row != null)
                 {
                     Log.Debug("flowObject-row != null");
-                    rowFlowObject = new Server.Model.FlowObject();
                     // The status row must exist, or Single throws; its parent endpoint becomes
                     // CurrentEndpointID.
                     eDocument.Model.FlowStatus mFlowStatus = db.FlowStatuses.AsNoTracking().Single(x => x.Id == row.CurrentFlowStatusId);
-                    rowFlowObject.CurrentEndpointID = mFlowStatus.ParentEndpointId;
-                    rowFlowObject.CurrentFlowStatusID = row.CurrentFlowStatusId;
-                    rowFlowObject.eDocumentInstanceID = row.InstanceId;
-                    rowFlowObject.FlowObjectID = row.Id;
-                    rowFlowObject.UpdatedOn = row.UpdatedOn;
+                    rowFlowObject = ToServerModel(row, mFlowStatus);
                 }
 
                 return rowFlowObject;
             }
+        }
+
+        /// <summary>
+        /// Reads the flow objects of several instances with one query for the rows and one for
+        /// their statuses. An instance without a flow object has no entry in the result.
+        /// </summary>
+        public IDictionary<Guid, Server.Model.FlowObject> GetByInstanceIds(IEnumerable<Guid> instanceIds)
+        {
+            var flowObjects = new Dictionary<Guid, Server.Model.FlowObject>();
+            var ids = instanceIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return flowObjects;
+
+            using (PriroroContext db = _dbFactory.CreateDbContext())
+            {
+                var rows = db.FlowObjects.Where(o => ids.Contains(o.InstanceId)).ToList();
+                var statusIds = rows.Select(o => o.CurrentFlowStatusId).Distinct().ToList();
+                var statuses = db.FlowStatuses.AsNoTracking().Where(x => statusIds.Contains(x.Id)).ToList();
+
+                foreach (Guid id in ids)
+                {
+                    // As in GetByInstanceId, two rows for one instance or a missing status row throw.
+                    eDocument.Model.FlowObject row = rows.SingleOrDefault(o => o.InstanceId == id);
+                    if (row == null)
+                        continue;
+
+                    eDocument.Model.FlowStatus mFlowStatus = statuses.Single(x => x.Id == row.CurrentFlowStatusId);
+                    flowObjects.Add(id, ToServerModel(row, mFlowStatus));
+                }
+            }
+
+            return flowObjects;
         }
 
         /// <summary>
@@ -82,5 +111,16 @@
                 db.SaveChanges();
             }
         }
+
+        private static Server.Model.FlowObject ToServerModel(eDocument.Model.FlowObject row, eDocument.Model.FlowStatus mFlowStatus)
+        {
+            var flowObject = new Server.Model.FlowObject();
+            flowObject.CurrentEndpointID = mFlowStatus.ParentEndpointId;
+            flowObject.CurrentFlowStatusID = row.CurrentFlowStatusId;
+            flowObject.eDocumentInstanceID = row.InstanceId;
+            flowObject.FlowObjectID = row.Id;
+            flowObject.UpdatedOn = row.UpdatedOn;
+            return flowObject;
+        }
     }
 }
